The bid feature information we read covers only one bidder. The query over the opening-bidder table already returns every row, but only the first becomes an entity, so a tender with several bidders loses the names, MAC addresses and GUIDs of all the others. Evaluation needs to compare bidders, so we want a way to get the details of every bidder, one item each, together with the bid-section details. When there are no bidder rows it should give an empty list. The existing single-bidder result must stay exactly as it is for current callers.

GetBidFeatureInfo asks GetBidFeatureDataView1 for the bidder rows and then reads only dataView1[0]. The query behind that view selects danweiguid, danweiname, EndBiaoShuDate, TBMakeMacAddress and CreateGuid from pingbiao_kaibiaotoubiao with no filter, so every bidder has already been fetched by the time all but one are ignored. The comment beside the query says as much. The return type is a List of BidFeatureEntity, which suggests several items, yet the method adds exactly one. Anyone who wants to compare TBMakeMacAddress or CreateGuid across bidders has to go back to the raw view and map the columns again.

The obvious shortcut is to make GetBidFeatureInfo loop over dataView1. I decide against it. The evaluation model constructs a BidFeature and stores what GetBidFeatureInfo returns, and that code probably counts on a single item, perhaps by taking the first element. A longer list could change its results quietly. An empty table matters as well: today the caller still gets one entity, with the section fields filled if there is a section row, whereas a plain loop gives nothing. So the existing method keeps its contract, and a second public method, GetAllBidFeatureInfo, returns all bidders.

I don't want the column mapping written out twice, because a column added in one copy would soon be missing from the other. The body that builds and fills one entity therefore becomes a private CreateBidFeature, which takes the bidder view, the index of the bidder row and the section view. GetBidFeatureInfo calls it once with index 0, and GetAllBidFeatureInfo calls it for each row. It needs no instance state, so it is static. The two views are passed in rather than fetched inside, so listing ten bidders still costs two queries, not twenty.

The bounds check inside the shared code becomes dataView1.Count > bidderIndex. With index 0 that is the same test as the present dataView1.Count > 0, so an empty bidder view still leaves the bidder fields unset and the entity is still returned. In the loop the index is always below Count, so the check always passes there. The section half stays as it is: if dataView2 has a row, the first one is used. Each bidder entity thus carries the same section details. That fits a database that holds one section, which is probably the normal case. I see no bidder column in these lines that would tie a bidder to a particular section, so I make no attempt to match them.

Take two bidder rows with danweiname "A" and "B", and one section row whose BiaoDuanNo is "001". Under the present lines the only result is a list with one entity, DanWeiName "A" and BiaoDuanNo "001"; "B" appears nowhere. Afterwards GetBidFeatureInfo gives that same single item, while GetAllBidFeatureInfo gives two, "A" with "001" and "B" with "001". With no bidder rows and the same section row, GetBidFeatureInfo still gives one item with DanWeiName unset and BiaoDuanNo "001", and GetAllBidFeatureInfo gives an empty list. An entity without a bidder would be a phantom entry in a list meant to hold one item per bidder.

Query order holds for the existing method. C# evaluates arguments from left to right, so the bidder query still runs before the section query. A database null in any bidder column still becomes an empty string through ToString, for every row now and not just the first. The bidder query has no ORDER BY, so the new list follows whatever order the view has. I leave the SQL alone, because adding an order could change which row counts as first for the existing method.

Some comments have to move with the code. The file header says that the first row of each table is merged into one entity, and the query comment says that only the first row is used later; both would become false. The remark about the list always holding one item belongs with GetBidFeatureInfo, while the remark about unset fields belongs in the shared method.

A test should run both methods against a database with two bidder rows and one section row, and check the item counts, the per-bidder fields and the repeated section fields. A second case with an empty bidder table should pin the deliberate difference: one item from the old method, none from the new one. A third, with bidders but no section row, should show every bidder returned with its section fields unset.

@@ -1,6 +1,7 @@
 /*
  * Reads bidder and bid-section details from two database tables through the helper's DBOptBase and
- * merges the first row of each into one BidFeatureEntity. GetBidFeatureInfo runs the two queries
+ * merges bidder rows with the first bid-section row into BidFeatureEntity items: GetBidFeatureInfo
+ * covers the first bidder only, GetAllBidFeatureInfo every bidder. Each runs the two queries
  * in turn, so the helper's database must already hold rows, such as those the ZTBIntelEvalHelper
  * constructor inserts.
  */
@@ -25,8 +26,8 @@
         }
         public System.Data.DataView GetBidFeatureDataView1()
         {
-            // No filter is applied, so the view holds every opening-bidder row; only the first one
-            // is used later.
+            // No filter is applied, so the view holds every opening-bidder row; GetBidFeatureInfo
+            // uses only the first one, GetAllBidFeatureInfo uses them all.
             string strSql = "SELECT danweiguid,danweiname, EndBiaoShuDate,TBMakeMacAddress,CreateGuid FROM pingbiao_kaibiaotoubiao";        
             return ztbHelper.DBOptBase.ExecuteDataView(strSql);
         }
@@ -44,20 +45,38 @@
         public List<BidFeatureEntity> GetBidFeatureInfo()
         {
             List<BidFeatureEntity> bidFeatures = new List<BidFeatureEntity>();
+            // The returned list always has exactly one item, even when there is no bidder row.
+            bidFeatures.Add(CreateBidFeature(this.GetBidFeatureDataView1(), 0, this.GetBidFeatureDataView2()));
+            return bidFeatures;
+        }
+        /// <summary>
+        /// 获取本次招标全部投标人的基本信息，每个投标人一项；没有投标人时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public List<BidFeatureEntity> GetAllBidFeatureInfo()
+        {
+            List<BidFeatureEntity> bidFeatures = new List<BidFeatureEntity>();
             System.Data.DataView dataView1 = this.GetBidFeatureDataView1();
-            // One entity is built before either view is checked, so the returned list always has
-            // exactly one item; fields whose view is empty stay unset.
+            System.Data.DataView dataView2 = this.GetBidFeatureDataView2();
+            for (int i = 0; i < dataView1.Count; i++)
+            {
+                bidFeatures.Add(CreateBidFeature(dataView1, i, dataView2));
+            }
+            return bidFeatures;
+        }
+        private static BidFeatureEntity CreateBidFeature(System.Data.DataView dataView1, int bidderIndex, System.Data.DataView dataView2)
+        {
+            // Fields whose view has no row to read stay unset.
             BidFeatureEntity bidFeature = new BidFeatureEntity();
-            if (dataView1.Count > 0)
+            if (dataView1.Count > bidderIndex)
             {
                 // ToString turns a database null into an empty string rather than failing.
-                bidFeature.DanweiGuid = dataView1[0]["danweiguid"].ToString();
-                bidFeature.DanWeiName = dataView1[0]["danweiname"].ToString();
-                bidFeature.EndBiaoShuDate = dataView1[0]["EndBiaoShuDate"].ToString();
-                bidFeature.TBMakeMacAddress = dataView1[0]["TBMakeMacAddress"].ToString();
-                bidFeature.CreateGuid = dataView1[0]["CreateGuid"].ToString();              
-            }            
-            System.Data.DataView dataView2 = this.GetBidFeatureDataView2();
+                bidFeature.DanweiGuid = dataView1[bidderIndex]["danweiguid"].ToString();
+                bidFeature.DanWeiName = dataView1[bidderIndex]["danweiname"].ToString();
+                bidFeature.EndBiaoShuDate = dataView1[bidderIndex]["EndBiaoShuDate"].ToString();
+                bidFeature.TBMakeMacAddress = dataView1[bidderIndex]["TBMakeMacAddress"].ToString();
+                bidFeature.CreateGuid = dataView1[bidderIndex]["CreateGuid"].ToString();
+            }
             if (dataView2.Count > 0)
             {               
                 bidFeature.JianSheDanWei = dataView2[0]["JianSheDanWei"].ToString();
@@ -66,8 +85,7 @@
                 bidFeature.DaiLiName = dataView2[0]["DaiLiName"].ToString();
                 bidFeature.PrjName = dataView2[0]["PrjName"].ToString();                
             }
-            bidFeatures.Add(bidFeature);
-            return bidFeatures;
+            return bidFeature;
         }
     }
 }
